The settings list keeps its entries only while a page push started from it is pending, but the mechanism is a single on/off flag. If the user taps twice quickly, or taps two entries in a row, the push that finishes first lowers the flag while another push is still pending. A clear requested in that window then empties the list anyway. If a push fails, the flag is never lowered, and the list can never be cleared again. The list should stay intact exactly as long as any push from it is unfinished, and clearing should work normally once all pushes are done.

Today `Navigate` sets `_isNavigatingForward` to true, awaits `Helpers.NavigationHelper.NavigateOnce`, and then sets the flag back to false. `ClearAvailableSettings` empties `AvailableSettings` only when the flag is false. The page calls `ClearAvailableSettings` on its own and `AddAvailableSettings` again later. The flag is meant to keep the entries in place while the list page is being covered by a pushed settings page.

The weakness is that one boolean cannot describe more than one pending push. `Navigate` is `async void` and is invoked straight from `NavigationCommand`. Nothing stops a second invocation while the first is still awaiting.

Take a double tap on the QuickSettings entry. The first call sets the flag to true and starts awaiting. The second call also sets it to true. `NavigateOnce` probably exists to refuse a second push while one is in flight, so its task likely completes at once. The second call then sets the flag to false while the first push is still pending.

If the page's disappearing logic calls `ClearAvailableSettings` now, the flag reads false and the list is emptied, which is exactly what the flag was supposed to prevent. The same happens when two different entries are tapped in quick succession. Whichever await finishes first lowers the flag for both.

The second problem is failure. If the awaited push throws, the line that lowers the flag never runs. The flag stays true, and every later `ClearAvailableSettings` call is silently ignored for the rest of the view model's life. `Navigate` is `async void`, so the exception probably reaches the synchronisation context anyway. Even so, the view model should not be left in a state where it refuses to clear.

The fix has two parts. The boolean becomes a count of pending pushes. It goes up before the await and down after it, inside a `finally`. `ClearAvailableSettings` then clears only when the count is zero. With the counter, the double tap goes 0 to 1, then 1 to 2, then back to 1 when the refused push returns. A clear in that window sees 1 and keeps the entries. Only when the real push finishes does the count return to 0. After a failing push, the `finally` still brings the count back down, so clearing works again.

There are eight cases, and each repeats the same raise, await, lower sequence. I do not want to wrap each of them in its own try/finally, because that would make a long switch even longer. It would also keep the chance that one future case forgets the pattern.

Instead I introduce a small private `async Task` helper, `PushSettingsPage(Page page)`. It increments the counter, awaits `NavigateOnce` with the page in a try block, and decrements in the finally. Every case then becomes a single `await PushSettingsPage(new ...)` call. The iOS branch keeps choosing between `RecordingSettings` and `RecordingBasicSettingsTab` with its explicit title; only the call it makes changes.

`Page` comes from Xamarin.Forms, which is already imported. All the pages passed today probably derive from it, since `NavigateOnce` accepts them all. `Task` needs `System.Threading.Tasks`, so I add that using.

I considered using `Interlocked` for the counter, but I decided against it. `Navigate` is started from a UI command, and after each await it resumes on the captured context, so all increments and decrements happen on the UI thread. A plain int is enough, and it matches the simple style of the class.

One small ordering difference is that the page is now constructed before the counter goes up, whereas before the flag was raised first. No page constructor in this switch calls back into the view model, so this does not affect whether a clear is kept. The `OfflineModeSettings` case stays, even though `AddAvailableSettings` does not create an entry for it. A value that matches no case still does nothing, and a null or foreign parameter still maps to Id 0 through the unchanged switch expression.

Several comments need updating. The file header describes the flag as set to true before the await and false after it. The field's doc comment says true only between start and end of a push. The first case carries a comment explaining the raise-then-lower pattern for every case. `ClearAvailableSettings`' summary speaks of a single push. All of these become false or misleading, so I rewrite them to describe the count and the fact that overlapping and failed pushes are handled.

Public members do not change. `AddAvailableSettings`, `ClearAvailableSettings`, `NavigationCommand` and `AvailableSettings` keep their names and signatures, so the page's construction and its add and clear calls compile and behave as before in the single-push case.

A test should pin down three things. First, with a navigation stub whose first push stays pending and whose second returns immediately, two executions of `NavigationCommand` followed by `ClearAvailableSettings` leave all seven entries. Second, after the pending push completes, `ClearAvailableSettings` empties the list. Third, with a stub that throws, a later `ClearAvailableSettings` clears the list once the failed push has unwound.

@@ -1,15 +1,17 @@
 /*
  * Builds the list of settings entries for a settings screen and pushes the matching settings page
  * when an entry is chosen through NavigationCommand. AddAvailableSettings fills AvailableSettings
- * only when it is empty. ClearAvailableSettings empties it unless _isNavigatingForward is set.
- * Navigate sets that flag to true before awaiting a page push and back to false after the await,
- * so a clear requested while the push is pending leaves the entries in place.
+ * only when it is empty. ClearAvailableSettings empties it only when no page push is pending.
+ * Navigate counts every push it starts as pending until that push completes or fails, so a clear
+ * requested while any push is pending, including overlapping pushes from repeated taps, leaves
+ * the entries in place.
  */
 using Welrazo.Models;
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,10 +24,10 @@
         /// </summary>
         private INavigation _navigation;
         /// <summary>
-        /// True only between the start and the end of an awaited push in Navigate;
-        /// ClearAvailableSettings reads it to decide whether to keep the list.
+        /// Number of page pushes started from Navigate that have not finished yet, whether they
+        /// complete or fail; ClearAvailableSettings keeps the list while it is above zero.
         /// </summary>
-        private bool _isNavigatingForward;
+        private int _pendingPushes;
 
         public ObservableCollection<SettingListModel> AvailableSettings { get; set; }
 
@@ -37,7 +39,7 @@
             // SettingListModel.
             NavigationCommand = new FormsHelper.Mvvm.DelegateCommand(Navigate);
             _navigation = navigation;
-            _isNavigatingForward = false;
+            _pendingPushes = 0;
             AvailableSettings = new ObservableCollection<SettingListModel>();
         }
 
@@ -64,12 +66,12 @@
         }
 
         /// <summary>
-        /// While a push started by Navigate is still awaited, the call is ignored and the entries
-        /// stay, so they need not be rebuilt.
+        /// While any push started by Navigate is still awaited, including overlapping ones from
+        /// repeated taps, the call is ignored and the entries stay, so they need not be rebuilt.
         /// </summary>
         public void ClearAvailableSettings()
         {
-            if (!_isNavigatingForward)
+            if (_pendingPushes == 0)
             {
                 AvailableSettings.Clear();
             }
@@ -84,59 +86,59 @@
             switch (Convert.ToInt32((obj as SettingListModel)?.Id ?? 0))
             {
                 case (int)HamburgerMenuOptions.QuickSettings:
-                    // The flag is raised before the await so that a ClearAvailableSettings call
-                    // made while the push is pending keeps the list; it is lowered once the push
-                    // completes. Every case below follows the same pattern.
-                    _isNavigatingForward = true;
-                    await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.QuickSettingsOptions());
-                    _isNavigatingForward = false;
+                    // Every case pushes through PushSettingsPage, which counts the push as pending
+                    // until it completes or fails, so a ClearAvailableSettings call made meanwhile
+                    // keeps the list even when several pushes overlap.
+                    await PushSettingsPage(new ApplicationPages.Settings.QuickSettingsOptions());
                     break;
                 case (int)HamburgerMenuOptions.RecordingSettings:
-                    _isNavigatingForward = true;
-
                     // iOS gets a RecordingBasicSettingsTab with an explicit title instead of the
                     // RecordingSettings page that other platforms get.
                     if (Device.RuntimePlatform != Device.iOS)
                     {
-                        await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.RecordingSettings());
+                        await PushSettingsPage(new ApplicationPages.Settings.RecordingSettings());
                     }
                     else
                     {
-                        await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.RecordingBasicSettingsTab { Title = Strings.AppResources.PagenameRecordingSettings});
+                        await PushSettingsPage(new ApplicationPages.Settings.RecordingBasicSettingsTab { Title = Strings.AppResources.PagenameRecordingSettings});
                     }
-
-                    _isNavigatingForward = false;
                     break;
                 case (int)HamburgerMenuOptions.OfflineModeSettings:
-                    _isNavigatingForward = true;
-                    await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.OfflineModeSettings());
-                    _isNavigatingForward = false;
+                    await PushSettingsPage(new ApplicationPages.Settings.OfflineModeSettings());
                     break;
                 case (int)HamburgerMenuOptions.SoundsSettings:
-                    _isNavigatingForward = true;
-                    await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.MetronomeSoundSettings());
-                    _isNavigatingForward = false;
+                    await PushSettingsPage(new ApplicationPages.Settings.MetronomeSoundSettings());
                     break;
                 case (int)HamburgerMenuOptions.SoundsVolumeBalance:
-                    _isNavigatingForward = true;
-                    await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.SoundsVolumeBalanceSettings());
-                    _isNavigatingForward = false;
+                    await PushSettingsPage(new ApplicationPages.Settings.SoundsVolumeBalanceSettings());
                     break;
                 case (int)HamburgerMenuOptions.HardwareKeyboard:
-                    _isNavigatingForward = true;
-                    await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.HardwareKeyboardSettings());
-                    _isNavigatingForward = false;
+                    await PushSettingsPage(new ApplicationPages.Settings.HardwareKeyboardSettings());
                     break;
                 case (int)HamburgerMenuOptions.SpeechSettings:
-                    _isNavigatingForward = true;
-                    await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.SpeechSettings());
-                    _isNavigatingForward = false;
+                    await PushSettingsPage(new ApplicationPages.Settings.SpeechSettings());
                     break;
                 case (int)HamburgerMenuOptions.MiscSettings:
-                    _isNavigatingForward = true;
-                    await Helpers.NavigationHelper.NavigateOnce(_navigation, new ApplicationPages.Settings.MiscSettings());
-                    _isNavigatingForward = false;
+                    await PushSettingsPage(new ApplicationPages.Settings.MiscSettings());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page and counts it as pending for the whole await. The count is lowered in
+        /// a finally block, so a push that fails cannot leave ClearAvailableSettings disabled, and
+        /// a push that finishes early cannot release the list while another is still pending.
+        /// </summary>
+        private async Task PushSettingsPage(Page page)
+        {
+            _pendingPushes++;
+            try
+            {
+                await Helpers.NavigationHelper.NavigateOnce(_navigation, page);
+            }
+            finally
+            {
+                _pendingPushes--;
             }
         }
     }
